Fixed-width text fields in the sensor and interface blocks are decoded wrongly when the device leaves old bytes behind a shorter text. Today only the NUL characters are dropped, so whatever follows the terminator is glued onto the name: a short description holding "MAP", a NUL and then "sur" loads as "MAPsur". The sensor unit, description, short description and the fuel-flow unit should each stop at their first NUL. Texts that fill the whole field, or are padded only with zeros, must load as they do now, and the fields after them must still be read from the same positions.

The sensor record carries three text fields of 3, 21 and 8 bytes, and the interface block carries one of 4 bytes for the fuel-flow unit. All four are handled the same way: cut the slice, decode it with Strings.GetString, then call Replace("\0", "") on the result. That last call treats a NUL as a character to be deleted wherever it stands. In a fixed-width field the first NUL marks where the text ends, and nothing behind it belongs to the text.

The two readings agree as long as everything after the text is zero. The comment above the sensor fields describes exactly that case, a short name padded with zeros. They part when the bytes behind the terminator are not zero, which happens easily when a shorter text is written over a longer one and only the terminator is stored. The present lines then delete the separator and join the new text to the tail of the old one, which is worse than leaving the NUL in, because nothing in the result shows where the real text stopped.

Take SensorShortDesc with the eight bytes M, A, P, NUL, s, u, r, NUL. The decoded string has eight characters, Replace removes the two NULs, and the property becomes "MAPsur". With the new reading, IndexOf('\0') returns 3, Substring(0, 3) gives "MAP", and that is what the property holds. For SensorUnit with the three bytes '%', NUL, 'r', the present result is "%r" and the new one is "%".

The ordinary cases must not move. FuelFlowUnit with 'L', '/', 'h', NUL gives "L/h" under both readings, since the only NUL is the last character. A unit of "bar" fills all three bytes and has no terminator at all; IndexOf returns -1 there, so the decoded text has to be returned whole and not passed to Substring with a negative length. A field of nothing but NULs has its first NUL at index 0 and still yields an empty string.

One case does change beyond the leftover bytes: a field that begins with a NUL and has text after it. Today NUL, 'b', 'a' loads as "ba"; afterwards it is empty. I think that is right, because a leading terminator means the text was cleared and the rest is old content. It would only be wrong if some writer padded on the left, which is improbable given the comment about zero padding, but the code that builds these buffers is worth a check on that point.

The rule belongs in one place. Writing the IndexOf and Substring pair four times invites one copy to miss the -1 case, so I put it in a small helper, FixedText_GetData, which takes the slice and returns the text. The slicing stays at the call sites, with the literal widths in view next to the other reads. That fits how these readers already work, where a slice is cut with SubArrayFromRefIdx and handed to a method that knows nothing of the outer position.

Keeping the slices where they are also protects the cursor. The tempting alternative is to read bytes until a NUL turns up, but then ptr would advance by the length of the text and not by the width of the field, and SensorDivider after the sensor texts or Dash_Qtty after the unit would be read from the wrong offset. Here ptr still moves by 3, 21, 8 and 4 whatever the content, so every later numeric field comes from the same bytes as before.

TrimEnd('\0') is the other obvious candidate, and it does not solve the problem. On the eight-byte example it would strip only the final NUL and leave "MAP", a NUL and "sur" in the property. I also considered cutting the byte array before decoding. Cutting the decoded string does the same job for this data, keeps the existing Strings.GetString call untouched, and needs no extra array handling. I use the char form of IndexOf because it compares ordinally; the string form depends on culture and may treat a NUL as ignorable.

Several comments go stale with this. The one on the sensor fields says every NUL character is stripped, and the one on the fuel-flow unit says all NUL characters are removed, so both have to state the new rule. The header comment and the summary for the interface reader are good places to say where a text ends, since that is part of the layout someone needs when comparing these readers with the code that writes the blocks.

A test should pin the joined-text case first: a sensor record whose short description holds the bytes above must load as "MAP". Beside it I would keep a field filled to its full width, one padded only with zeros and one that is all NULs. Each record should also carry a distinctive SensorDivider, for instance 10, and the interface block a distinctive Dash_Qtty, so that the test fails if the text handling ever shifts the cursor.

@@ -5,7 +5,8 @@
  * ByteArray readers, so the order of reads must match the byte layout exactly. Nested blocks are
  * cut out as fixed-size slices with SubArrayFromRefIdx and handed to helpers that restart at
  * offset zero. Flag words become BitArrays whose single bits map to booleans and whose small bit
- * groups are repacked into enum codes.
+ * groups are repacked into enum codes. Text fields have a fixed width in the buffer, but their
+ * content ends at the first NUL; any bytes after it are leftovers and are ignored.
  */
 using System;
 using System.Collections;
@@ -59,12 +60,12 @@
 
                 inSensor.DigitalConfig = ((int)buffer.ToUShort(ref ptr)).
                     TryParseEnum<InSensor.DigitalConfigEnum>(inSensor.DigitalConfig);
-                // Text fields are fixed-width (3, 21 and 8 bytes), and every NUL character is
-                // stripped. A short name padded with zeros comes back without the padding, and an
-                // all-NUL field yields an empty string.
-                inSensor.SensorUnit = Strings.GetString(buffer.SubArrayFromRefIdx(ref ptr, 3).ToArray()).Replace("\0", "");
-                inSensor.SensorDescription = Strings.GetString(buffer.SubArrayFromRefIdx(ref ptr, 21).ToArray()).Replace("\0", "");
-                inSensor.SensorShortDesc = Strings.GetString(buffer.SubArrayFromRefIdx(ref ptr, 8).ToArray()).Replace("\0", "");
+                // Text fields are fixed-width (3, 21 and 8 bytes), and each text ends at its first
+                // NUL. The slices always cover the full width, so ptr moves by the same amount
+                // however short the text is.
+                inSensor.SensorUnit = FixedText_GetData(buffer.SubArrayFromRefIdx(ref ptr, 3));
+                inSensor.SensorDescription = FixedText_GetData(buffer.SubArrayFromRefIdx(ref ptr, 21));
+                inSensor.SensorShortDesc = FixedText_GetData(buffer.SubArrayFromRefIdx(ref ptr, 8));
                 inSensor.SensorDivider = buffer.ToUShort(ref ptr);
                 inSensor.DigFilterFc = Convert.ToDouble(buffer.ToShort(ref ptr));
                 // The filter Q is stored as a scaled integer: a raw value of 70 becomes 0.7.
@@ -82,6 +83,21 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Decodes one fixed-width text field, given as its own slice. The text ends at the first
+        /// NUL, and whatever follows is dropped, because a shorter text written over a longer one
+        /// can leave old characters behind the terminator. A text that fills the whole field has
+        /// no NUL and is returned complete; an all-NUL field yields an empty string.
+        /// </summary>
+        private string FixedText_GetData(ByteArray buffer)
+        {
+            string text = Strings.GetString(buffer.ToArray());
+            // The char overload of IndexOf compares ordinally, so the NUL is found whatever the
+            // current culture is.
+            int end = text.IndexOf('\0');
+            if (end < 0) return text;
+            return text.Substring(0, end);
         }
         /// <summary>
         /// Decodes the 16-bit channel configuration word into ChConfig. A slice yielding fewer than
@@ -152,7 +168,8 @@
         /// <summary>
         /// Loads the interface settings into Ajuste.Interface from one buffer, in this order: a
         /// 4-byte flag word, ten signed 16-bit settings, one SIZE_BYTES slice per element of
-        /// DashItems, demo time, a 4-byte fuel-flow unit text, then two more 16-bit values. The
+        /// DashItems, demo time, a 4-byte fuel-flow unit text (ending at its first NUL, if it has
+        /// one), then two more 16-bit values. The
         /// number of dash records consumed depends on the DashItems array length. That length must
         /// match the buffer layout, or every later field is misread.
         /// </summary>
@@ -181,8 +198,9 @@
                 for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++) DashItem_SetData(Ajuste.Interface.DashItems[i], buffer.SubArrayFromRefIdx(ref ptr, InterfaceDashItem.SIZE_BYTES));
 
                 Ajuste.Interface.DemoTime = buffer.ToShort(ref ptr);
-                // Four-byte text with all NUL characters removed, like the sensor text fields.
-                Ajuste.Interface.FuelFlowUnit = Strings.GetString(buffer.SubArrayFromRefIdx(ref ptr, 4).ToArray()).Replace("\0", "");
+                // Four-byte text that ends at its first NUL, like the sensor text fields. ptr
+                // still advances by all four bytes.
+                Ajuste.Interface.FuelFlowUnit = FixedText_GetData(buffer.SubArrayFromRefIdx(ref ptr, 4));
                 Ajuste.Interface.Dash_Qtty = buffer.ToShort(ref ptr);
                 Ajuste.Interface.UnitFlow = buffer.ToShort(ref ptr);
             }
